When a conversion is stopped, the result reported for the unit depends on which stop was used, and sometimes hides real failures. Stopping the whole session aborts the running unit, but that unit is then reported as failed with whatever code the aborted engine returns. A single stop does the reverse: it reports success for any unit it was raised during, even when the engine never started or finished with an error before the stop reached it. A unit should count as user-stopped, and not as an error, only when the engine was really told to stop it.

The session converts each unit by calling StartConvert and then polling GetConvertResult until the value is zero or above. Inside the poll loop, StopConvert is called whenever either G_NConvertTaskStopSign or G_NConvertTaskStopAll is 1. After the loop, a line marked 用户停止的不作为错误报告 forces the result to 0, but it only tests G_NConvertTaskStopSign. The value then goes to the main window in wParam of UM_FINALREPORT, and G_NConvertTaskStopSign is cleared.

The comment states the intent: a stop the user asked for is not to be reported as an error. The condition that carries it out does not match that intent in either direction.

First, the stop-all path. When G_NConvertTaskStopAll is 1 while a unit runs, the loop calls StopConvert, and the engine ends with some result of zero or above. If an aborted run gives a nonzero code, and it very probably does, that code reaches UM_FINALREPORT unchanged, because the masking line never looks at the stop-all flag. Cancelling the whole session therefore shows its last unit as failed. The constructor then breaks out before the next unit and sends UM_SESSIONDONE. The user cancelled, and the last thing recorded is an error.

Second, the masking line tests the flag and not what happened to the unit. If StartConvert returns nonzero, the loop is skipped and the engine never ran. A stop flag that happens to be set at that moment still turns the start failure into 0. The same happens when the engine finishes on its own, with success or with an error, in the poll where the flag is first seen. The loop condition calls GetConvertResult before the body checks the flags. If that call already returns, say, 2, the body never runs, StopConvert is never called, and the 2 is still replaced by 0. A flag raised after the loop ends but before the masking line has the same effect. In all these cases a real result is discarded because of a stop that did nothing.

For a concrete case, say StartConvert returns 5 and G_NConvertTaskStopSign is 1. Today the main window gets 0 in wParam. With the fix it gets 5, because the engine was never told to stop. In the other direction, suppose an aborted engine ends with 3 after StopConvert was called because G_NConvertTaskStopAll was 1. Today the main window gets 3. With the fix it gets 0, the same value a single stop produces.

Both problems come from the same cause. Whether the unit was stopped is judged from the global flags after the loop, when the evidence is in the loop. The one reliable sign that this unit was stopped by request is that StopConvert was called on it. So I want a local bool, set to false before StartConvert and set to true next to the StopConvert call in the poll body. The masking line then tests that bool and not G_NConvertTaskStopSign. Because the call is already made under the condition that checks either flag, stop-all and single stop are treated alike with no extra condition.

I considered a narrower fix that keeps the flag test and just adds G_NConvertTaskStopAll to it. That fixes the stop-all report but also widens the second problem: a start failure during a stop-all would then be hidden as well. I also considered checking result != 0 before masking. The engine's success code is also 0, though, and that does not tell "failed to start" apart from "ran and was aborted". The local record of the StopConvert call is the only test that holds in every case, and it costs one variable.

StopConvert stays on every poll while a flag is set, as the comment above it says. Setting the bool again on later polls is harmless. I keep the per-unit clearing of G_NConvertTaskStopSign after UM_FINALREPORT exactly as it is, so a single stop still ends only the unit it was raised during. A single stop that reached the engine too late is still consumed with that unit. That matches the present meaning of the flag, and it now no longer changes the unit's result. G_NConvertTaskStopAll stays set, and the constructor's between-units check still ends the session. The order of UM_FILEBEGIN, UM_OCCUPY, UM_FINALREPORT and UM_SESSIONDONE stays as it is, and so does the freeing of both unmanaged blocks.

One edge case remains. StopConvert may be called in the same poll in which the engine was already finishing with a genuine error. The unit is then reported as stopped. I accept this, because the user did ask to stop that unit and the engine was told to. It is the same result the single-stop path has always given, and it is far narrower than today's rule.

Nothing outside this class changes shape. The constructor signature is untouched, so new ConverterThread(this, MainHandle) in the main form compiles and behaves the same in every session where nobody presses stop. What the main form notices is only the wParam of UM_FINALREPORT. After a stop-all, the aborted unit now arrives as 0. After a single stop that never reached the engine, the real result arrives instead of 0. The main form probably already treats 0 as "no error" for single stops, so the stop-all unit now looks the same to it as a single-stopped one.

The comments need matching changes. The file header describes the stop flags and should say when a unit is reported as stopped. The constructor comment on the between-units check should mention that the unit a stop-all ends mid-run is reported as stopped. The comments near StartConvert, the StopConvert call and the masking line should say what the bool records and why the flag alone is not enough.

A test with a fake engine should pin down four cases. First, StartConvert returns 5 while G_NConvertTaskStopSign is 1: UM_FINALREPORT must carry 5. Second, the engine is aborted through G_NConvertTaskStopAll and ends with 3: UM_FINALREPORT must carry 0, and no later unit may start. Third, G_NConvertTaskStopSign is raised and the first GetConvertResult already returns 2: UM_FINALREPORT must carry 2, and the flag must be 0 afterwards. Fourth, a plain run with no flags set must report the engine's value unchanged, so nothing shifts in sessions where nobody stops.

@@ -4,7 +4,9 @@
  * list. For each unit it builds a ConvertFileInfo from the row's settings and edits, starts the
  * native engine, polls it every 300 ms and reports to the main window through SendMessage. Stop
  * requests arrive through static flags in UPubRecord: G_NConvertTaskStopSign ends the current unit
- * and is cleared after it, and G_NConvertTaskStopAll also ends the session.
+ * and is cleared after it, and G_NConvertTaskStopAll also ends the session. A unit is reported as
+ * stopped, with result 0, only when the engine was actually told to stop it; a unit that failed to
+ * start, or that finished before a stop reached it, keeps the engine's own result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
             }
             foreach (PlayListItem unit in units)
             {
-                // This is checked only between units; inside a unit the poll loop handles it. The
-                // flag is not cleared here, so it also skips every later unit.
+                // This is checked only between units; inside a unit the poll loop handles it, and
+                // the unit it ends there is reported as stopped rather than failed. The flag is
+                // not cleared here, so it also skips every later unit.
                 if (UPubRecord.G_NConvertTaskStopAll == 1)
                     break;
                 ConvertUnit(mainform, unit);
@@ -158,8 +161,12 @@
             // again.
             UConut.SendMessage(MainHandle, UM_FILEBEGIN, (IntPtr)unit.VideoTimeLength, currentPtr);
 
+            // Set once StopConvert has been called for this unit. Only then is the unit treated
+            // as stopped by the user; the flags alone cannot tell, since they may be set while the
+            // engine fails to start or finishes on its own.
+            bool stopped = false;
             // A nonzero return means the engine did not start. The poll loop is then skipped and
-            // that value is reported as the result.
+            // that value is reported as the result, even when a stop flag is set.
             int result = UFun_Dll.StartConvert(ref info, pieces.ToArray(), pieces.Count);
             if (result == 0)
             {
@@ -168,9 +175,13 @@
                 while ((result = UFun_Dll.GetConvertResult()) < 0)
                 {
                     // StopConvert is called on every poll while either flag is set, until the
-                    // engine reports a result.
+                    // engine reports a result. A stop-all counts as a user stop here just like a
+                    // single stop.
                     if (UPubRecord.G_NConvertTaskStopSign == 1 || UPubRecord.G_NConvertTaskStopAll == 1)
+                    {
                         UFun_Dll.StopConvert();
+                        stopped = true;
+                    }
                     UPubRecord.TProgressReport report = new UPubRecord.TProgressReport();
                     report.TotalConvertedTime = UFun_Dll.GetConvertProgress();
                     Marshal.StructureToPtr(report, reportPtr, false);
@@ -179,7 +190,9 @@
                 }
             }
             // 用户停止的不作为错误报告
-            if (UPubRecord.G_NConvertTaskStopSign == 1)
+            // Only a unit the engine was told to stop is masked, whichever flag asked for it; a
+            // start failure or a result that arrived before the stop took effect is kept.
+            if (stopped)
                 result = 0;
             // The result goes in wParam and currentPtr is reused in lParam, so the name block must
             // stay allocated until this call returns.
